When the ARM view test fails, its output does not help much. A wrong check state shows up as bare enum values with no ARM name beside them, and a wrong row after the deletion shows names but no states. If the view provider hands back nothing, the test stops with a null reference one line later instead of saying that the view was not resolved.

Failures should say which step went wrong and list the tree's rows with name and check state, and an unresolved view should be reported as such. Everything checked today must stay checked just as strictly.

The test adds three ARMs with user counts of 1, 0 and 3, resolves the view, draws it and compares the rows twice: once by `CheckedState` after drawing, once by `Text` after deleting link 2. Both comparisons are right in what they demand. The weakness is in what they say when they fail, because each one projects a row down to a single value before the assertion sees it, and the rest of the row is lost by then.

Take a view that wrongly marks "Кассир", whose count is 0, as half-checked. Today the assertion compares Indeterminate, Unchecked, Checked with Indeterminate, Indeterminate, Checked, and the failure can only talk about enum values at positions. Whoever reads it has to go back to the `AddChild` calls and count to learn which ARM is meant, and cannot tell whether the rows came out in another order, since the names are never part of the comparison. With the new lines the message starts with "Wrong rows after drawing.", gives the expected and actual states, and then lists the tree, including "  Кассир: Indeterminate". The fault can be read straight off that.

Resolving the view has a quieter problem. `(ArmsView)ViewProvider.ResolveView<IArmsView>()` accepts null without complaint, so a missing registration would surface as a NullReferenceException when `OutcomeInfo` is set. I don't know whether the provider returns null or throws for an unknown view, so that still has to be checked, but the cast offers no protection in the first case. `Assert.IsAssignableFrom<ArmsView>` fails on null at the line that matters and returns the typed view otherwise. I prefer it to `Assert.IsType`, which insists on the exact type and would reject a derived view that the cast lets through today.

For the rows I considered comparing strings such as name plus state, which would put the name into the standard array output. That would turn a comparison of enum values into a comparison of their text, and it would also start asserting row names at a point where the test only asserts states. Writing to the test output is another route, but it splits the evidence from the failure and prints on every green run. So I keep the typed comparison and put the context into the assertion message, through one private helper that both row checks share.

The helper, `AssertRows`, takes the view, a short description of the step, a function that reads one value from a row, and the expected values. It compares with `SequenceEqual`, so both the order and the number of rows still count. An extra row, a missing row or two swapped rows with different values fail just as they do now. Being generic, it serves the `CheckState` comparison and the name comparison without converting either. The `Func` parameter and `Environment.NewLine` need the `System` namespace, which has to be imported.

The deletion is where the shared listing pays off a second time. If deleting link 2 leaves the tree as it was, the present check shows three names against two. The new message shows "Expected: Бухгалтер, Экономист" and "Actual:   Бухгалтер, Кассир, Экономист", followed by each remaining row with its state. I don't assert the states after the deletion, because nothing here settles whether the view is meant to keep them. They appear for information only.

The title check between the two stays untouched, since `Assert.EndsWith` already deals with a single string and has no row to name. The message is built on passing runs as well, which costs a few string joins over at most three rows and isn't worth deferring. No additional test is needed, as the same scenario pins the same states and the same names. The header comment should mention what a failed row check prints, so that the next reader knows where to look.

@@ -2,7 +2,10 @@
  * Builds a flat tree of three ARM items with user counts of 1, 0 and 3 and resolves the registered
  * ARM view. It then gives the view an outcome in multi-user mode with three checked user links and
  * draws it. Finally it checks each row's check state and the title, then deletes one item.
+ * A failed row check names the step and prints every row of the tree with its name and check
+ * state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Allabex.Core.DomainObjects;
@@ -38,7 +41,8 @@
             tree.AddChild(new ArmsItem { NodeId = "1", Link = "1", Name = "Бухгалтер", UserCount = 1 });
             tree.AddChild(new ArmsItem { NodeId = "2", Link = "2", Name = "Кассир", UserCount = 0 });
             tree.AddChild(new ArmsItem { NodeId = "3", Link = "3", Name = "Экономист", UserCount = 3 });
-            var view = (ArmsView)ViewProvider.ResolveView<IArmsView>();
+            // Fails here, and not at the first use of the view, when nothing is resolved for IArmsView.
+            var view = Assert.IsAssignableFrom<ArmsView>(ViewProvider.ResolveView<IArmsView>());
             view.OutcomeInfo = new DocumentTreeOutcomeInfo
             {
                 Outcome = new DocumentEditOutcome(),
@@ -50,13 +54,34 @@
 
             // With three chosen users, a count of 1 gives Indeterminate, 0 gives Unchecked and 3
             // gives Checked.
-            Assert.Equal(new[] { CheckState.Indeterminate, CheckState.Unchecked, CheckState.Checked },
-                view.MainTree.Nodes.Cast<MonoTreeNode>().Select(node => node.CheckedState).ToArray());
+            AssertRows(view, "after drawing", node => node.CheckedState,
+                CheckState.Indeterminate, CheckState.Unchecked, CheckState.Checked);
             // The 3 in the title equals the number of CheckedLinks.
             Assert.EndsWith("Настройка АРМов для 3 пользователей", view.Text);
             // Delete takes item links; link 2 removes "Кассир".
             view.Delete(new List<int> { 2 });
-            Assert.Equal(new[] { "Бухгалтер", "Экономист" }, view.MainTree.Nodes.Cast<MonoTreeNode>().Select(node => node.Text).ToArray());
+            AssertRows(view, "after deleting link 2", node => node.Text, "Бухгалтер", "Экономист");
+        }
+
+        // Compares one value per row with the expected ones, in tree order. The failure message lists
+        // every row with its name and check state, so that the ARM at fault can be read off it.
+        private static void AssertRows<T>(ArmsView view, string step, Func<MonoTreeNode, T> read, params T[] expected)
+        {
+            var rows = view.MainTree.Nodes.Cast<MonoTreeNode>().ToArray();
+            var actual = rows.Select(read).ToArray();
+            var lines = new List<string>
+            {
+                "Wrong rows " + step + ".",
+                "Expected: " + string.Join(", ", expected),
+                "Actual:   " + string.Join(", ", actual),
+                "Tree:"
+            };
+            foreach (var row in rows)
+            {
+                lines.Add("  " + row.Text + ": " + row.CheckedState);
+            }
+
+            Assert.True(expected.SequenceEqual(actual), string.Join(Environment.NewLine, lines));
         }
     }
 }
